On a camp visit, the price tag's plasma icon looks the same whether a structure is still untouched or already holds a downpayment, as long as another downpayment is allowed. Players can't tell that they have already put plasma into it. Let designers optionally give that in-between state its own color. Price tags that aren't set up for this must keep today's colors.

RefreshColor asks two independent questions about the current camp visit: whether the unlock controller allows a downpayment, and whether this visit already holds one for the structure's configuration. Only three of the four combinations are told apart. The AllowsDownpayment check comes first and returns straight after setting purple, so the second question is never asked when the first answer is yes. The comment above it says so outright: such a structure shows purple even if a downpayment was already made. The information exists in DidAlreadyPutDownpayment; it just never reaches the icon in that case.

The simplest idea would be to swap the two checks so green wins. I reject that because green currently means a downpayment is held and no further one is allowed, and swapping would hide the fact that the player can still pay. It would also alter every existing price tag. A separate color keeps both facts readable. I pair it with a checkbox that is off by default, because price tags already saved in prefabs or scenes have no value for a new Color field, and an unset Color is fully transparent. Without the checkbox, their icon would vanish in exactly this state.

The choice of color moves into a small helper that returns a Color, and RefreshColor assigns the result. That also lets a single cast of CurrentLevelSequence serve both questions, where today the same cast is done twice. Outside a camp visit the cast gives null and the helper returns gray at once, which matches the present result. With the checkbox off, the short-circuit means DidAlreadyPutDownpayment is still not called while a downpayment is allowed, so existing setups keep both their colors and their sequence of queries.

Take a camp visit where AllowsDownpayment is true and DidAlreadyPutDownpayment is true. Today the icon gets _colorPurple. With the checkbox on it gets _colorRepeatDownpayment, and with it off it stays _colorPurple. Take the same visit with AllowsDownpayment false and DidAlreadyPutDownpayment true: the icon is _colorGreen before and after, whatever the checkbox says. If both are false, it is _colorGray either way.

No new trigger is needed, since the header comment already lists downpayment status changes among the events that refresh the color, so the new color should appear right after a first downpayment that leaves room for another. The header itself has to change, because it speaks of three colors and describes purple without the optional variant. A test should cover all four answer combinations with the checkbox on and off, plus a sequence that is not a camp visit, and pin that only the combination of both answers being true with the checkbox on differs from today. Whoever turns the option on must also pick a color, so the tooltip names the state it applies to.

@@ -1,7 +1,8 @@
 /*
- * Colors the plasma icon of a camp structure's price tag with one of three serialized colors.
+ * Colors the plasma icon of a camp structure's price tag with one of its serialized colors.
  * RefreshColor picks purple when the current level sequence is a camp visit whose downpayment the
- * unlock controller allows. It picks green when that camp visit already holds a downpayment for
+ * unlock controller allows, or an optional separate color if that visit also holds one already.
+ * It picks green when no downpayment is allowed but that camp visit already holds one for
  * this structure's configuration, and gray otherwise, including outside camp visits. It runs once
  * at Start, then on level sequence changes, plasma amount changes, any structure unlock in the
  * camp, and this structure's unlock or downpayment status changes.
@@ -17,6 +18,9 @@
     [SerializeField] private Color _colorPurple;
     [SerializeField] private Color _colorGreen;
     [SerializeField] private Color _colorGray;
+    [SerializeField, Tooltip("Show a separate color instead of purple when a downpayment was already put down but another one is still allowed.")]
+    private bool _useRepeatDownpaymentColor;
+    [SerializeField] private Color _colorRepeatDownpayment;
     
     public override void Start()
     {
@@ -38,15 +42,25 @@
 
     protected void RefreshColor()
     {
+        _icon.image.color = PickColor();
+    }
+
+    private Color PickColor()
+    {
         LevelSequenceCampVisit _sequence = BasicManager<SequenceQueue>.instance.CurrentLevelSequence as LevelSequenceCampVisit;
-        // Purple is checked first, so a structure that still allows a downpayment shows purple
-        // even if one was already put down.
-        if (_sequence != null && CampStructure.UnlockController.AllowsDownpayment(_sequence))
-        {_icon.image.color = _colorPurple; return;}
-        LevelSequenceCampVisit _otherSequence = BasicManager<SequenceQueue>.instance.CurrentLevelSequence as LevelSequenceCampVisit;
-        if (_otherSequence != null && _otherSequence.DidAlreadyPutDownpayment(CampStructure.Configuration))
-        {_icon.image.color = _colorGreen; return;}
-        _icon.image.color = _colorGray;
+        if (_sequence == null)
+        {return _colorGray;}
+        // Checked before green, so a structure that still allows a downpayment never shows green.
+        // If one was already put down, it shows purple unless the separate color is enabled.
+        if (CampStructure.UnlockController.AllowsDownpayment(_sequence))
+        {
+            if (_useRepeatDownpaymentColor && _sequence.DidAlreadyPutDownpayment(CampStructure.Configuration))
+            {return _colorRepeatDownpayment;}
+            return _colorPurple;
+        }
+        if (_sequence.DidAlreadyPutDownpayment(CampStructure.Configuration))
+        {return _colorGreen;}
+        return _colorGray;
     }
     
     public override void OnDestroy()
